The logging interval cell lets a device configuration set a lower limit through "Min", but the longest interval is fixed at 18 hours in the code, and validation has no matching upper limit. A logger that supports less than that cannot say so, and an overlong interval passes. Let a configuration give an optional "Max" in seconds, with an optional "MaxWarningInfo" naming the message resource. It should follow the same "IsRequired" rule as "Min": required limits the time picker and blocks saving, otherwise it only warns. Configurations without a usable "Max" must behave as they do today.

The two ends of the allowed range are treated very differently today. The constructor sets `MaximumTime` to `new TimeSpan(18, 00, 0)` unconditionally, while `MinimumTime` comes from the config when "Min" parses as an integer and "IsRequired" is true. `Validate` shows the same lopsidedness: it compares `TimeInterval.TotalSeconds` with "Min" and turns a shortfall into an error or a warning, but nothing there asks whether the interval is too long. A device whose configuration wants a ceiling of, say, 12 hours has no way to express it.

The smallest useful answer is a "Max" entry that mirrors "Min": whole seconds, read from the same config dictionary, governed by the same "IsRequired" flag. Changing the 18-hour constant would only move the problem, since one number cannot suit every logger. A separate required flag for the upper end would be more flexible, but it would give configuration authors two rules to remember for one range, and nothing in this code calls for that yet.

The limit has to act in two places, because the picker is not the only way to set an interval. An interval can also come from a preset option, and that probably never touches the picker bounds. So `MaximumTime` narrows what the picker offers, and `Validate` is the check that actually decides. Both go through one helper, `GetConfiguredMaximum`, so they cannot disagree on what counts as a valid "Max". The "IsRequired" test is already spelled out twice and would now be needed four times, so I move it into `IsRangeRequired` and let the "Min" branches use it as well; the expression is the same, so their results do not change.

Take a config with "Max" 43200, "IsRequired" true and a "Min" of 60, and an interval of 15 hours, which is 54000 seconds. Under the present lines `MaximumTime` is 18:00:00, the interval clears the "Min" comparison, `IsError` stays false and `Validate` returns true. Under the new lines `MaximumTime` is 12:00:00, 54000 seconds exceeds the maximum, `IsError` becomes true and `Validate` returns false. With "IsRequired" false, the picker keeps its 18 hours, `IsWarning` is set instead, and `Validate` still returns true. An interval of exactly 43200 seconds passes cleanly in both cases, because the comparison is strictly greater than.

The message needs its own resource key. The text behind "WarningInfo" is chosen for an interval that is too short, so reusing it for one that is too long would mislead. "MaxWarningInfo" is optional: when it is missing, the flag is still set and the text is empty, rather than a missing key raising an exception in the middle of validation. The resource text can take a placeholder for the limit, and I fill it with `AppUtilities.ConstructSingleIntervalConfigValueString` instead of raw seconds, since 43200 means little to someone reading a phone screen.

Bad values deserve a quiet fallback. If "Max" is absent, is not an integer or is below 1, the helper returns null, the picker keeps 18 hours and `Validate` adds nothing. I do not try to repair a "Max" smaller than "Min"; such a config contradicts itself, and when required it rejects every interval, which makes the mistake obvious. A "Max" above 18 hours does widen the picker bound, so it still has to be checked that the picker control copes with such a value, particularly from 24 hours upwards.

The single interval view hands the picked time to `TimeUpdated(span)`, and neither that method nor the constructor changes its signature, so the view and the cell that builds this view model need nothing. What should be confirmed is that no shipped configuration already carries a "Max" entry with some other meaning, because it would start to take effect here.

A test should pin down the boundary: with "Max" 43200 and "IsRequired" true, 43200 seconds is valid and 43201 is an error; with "IsRequired" false, 43201 only warns. It should also cover a config without "Max" and one with "Max" set to "abc", both keeping `MaximumTime` at 18 hours, and a "Max" without "MaxWarningInfo", which should set the error flag with empty text and not throw.

@@ -40,6 +40,10 @@
 		/// recording.
 		/// </summary>
 		private readonly AnalyticsDispatcher _analyticsDispatcher;
+		/// <summary>
+		/// Upper bound for the time picker, taken from config "Max" in seconds only when
+		/// "IsRequired" is true, otherwise 18 hours.
+		/// </summary>
 		private TimeSpan _maxTime;
 		public ICommand ItemSelectedCommand { get; set; }
 		public TimeSpan MaximumTime
@@ -147,9 +151,14 @@
 			: base(config, deviceProperties)
 		{
 			MaximumTime = new TimeSpan(18, 00, 0);
+			var configuredMaximum = GetConfiguredMaximum();
+			if (configuredMaximum != null && IsRangeRequired())
+			{
+				MaximumTime = configuredMaximum.Value;
+			}
 			// Min must parse as an int and IsRequired must be true: Min "60" with IsRequired true
 			// gives 00:01:00, while Min "60" with IsRequired false falls back to one second.
-			if (Config.ContainsKey("Min") && Int32.TryParse(Config["Min"].ToString(), out var min) && Config.ContainsKey("IsRequired") && (bool)Config["IsRequired"])
+			if (Config.ContainsKey("Min") && Int32.TryParse(Config["Min"].ToString(), out var min) && IsRangeRequired())
 			{
 				MinimumTime = TimeSpan.FromSeconds(min);
 			}
@@ -314,7 +323,7 @@
 				// ahead.
 				if (TimeInterval.TotalSeconds < int.Parse(Config["Min"].ToString()))
 				{
-					if (Config.ContainsKey("IsRequired") && (bool)Config["IsRequired"])
+					if (IsRangeRequired())
 					{
 						IsError = true;
 						Error = String.Format(ResourceLoader.GetResource(Config["WarningInfo"].ToString(), null), Config["Min"]);
@@ -327,9 +336,45 @@
 				}
 			}
 
+			// Max follows the same rule as Min: IsRequired true blocks the save, false only warns.
+			var maximum = GetConfiguredMaximum();
+			if (maximum != null && TimeInterval > maximum.Value)
+			{
+				var maximumInfo = Config.ContainsKey("MaxWarningInfo")
+					? String.Format(ResourceLoader.GetResource(Config["MaxWarningInfo"].ToString(), null), AppUtilities.ConstructSingleIntervalConfigValueString(maximum.Value))
+					: "";
+				if (IsRangeRequired())
+				{
+					IsError = true;
+					Error = maximumInfo;
+				}
+				else
+				{
+					IsWarning = true;
+					Warning = maximumInfo;
+				}
+			}
+
 			NotifyUIForUpdate();
 			CompareErrorStateAndPublishMessage();
 			return !IsError;
+		}
+
+		private bool IsRangeRequired()
+		{
+			return Config.ContainsKey("IsRequired") && (bool)Config["IsRequired"];
+		}
+
+		/// <summary>
+		/// Config "Max" in seconds, or null when it is missing, not an int or below one second.
+		/// </summary>
+		private TimeSpan? GetConfiguredMaximum()
+		{
+			if (Config.ContainsKey("Max") && Int32.TryParse(Config["Max"].ToString(), out var max) && max >= 1)
+			{
+				return TimeSpan.FromSeconds(max);
+			}
+			return null;
 		}
 
 		public override void UpdateValues(DeviceConfigurationValuesUpdatedMessage message = null)
